Activities that are still open when telemetry shuts down vanish without a trace. A session closed in the middle of a long operation therefore looks as if that operation never began, and those are often the ones worth knowing about. Shutdown should report each of them, with the time it had run so far and a mark that tells it apart from a normally stopped activity. At most the 200 most recently started need sending. A failed report must not prevent the shutdown. Stopping or tagging an activity already sent or dropped should just return false.

Open activities live in a static dictionary from StartActivity onwards, and the comment on that dictionary is frank about the consequence: only StopActivity takes entries out, so one that is never stopped stays for the life of the process. Shutdown goes straight to flushing and stopping the service. Nothing between the two looks at what is still open, so whatever is in the dictionary at that moment is never sent.

That loss is not random. An activity is open at shutdown because the user closed the application while something was running, or because a code path forgot to stop it. The first case is interesting for anyone studying slow operations, and the second is a bug that the data ought to expose. Today both look the same as an activity that never started.

Take an activity named Export that starts at 10:00:00, with Shutdown called at 10:00:42.5. Under the present lines no event for Export is ever sent. Under the new lines Shutdown sends it before the flush, with Duration at about "42.5" and an Unfinished tag of "True". If the same activity is stopped normally at 10:00:42.5, it is sent with that Duration and without the Unfinished tag, just as it is now.

The work has to sit inside the existing check that the service exists, and ahead of Flush. Events sent after Flush would rely on Stop to write them out, and I have no reason to trust that. Being inside the check also means that a Shutdown without a service leaves the open activities alone and does not try to send through nothing.

I considered sending a "started" event from StartActivity, which would also make interrupted work visible. It would double the number of events for every activity and oblige whoever reads the data to pair them up. Reporting at the end costs nothing in the ordinary case and gives a usable duration in a single event, so I prefer that. The limit of this approach is a process that dies without calling Shutdown: it still loses its open activities, as it does now.

The duration arithmetic already exists in StopActivity, and I do not want a second copy that could drift in format or culture. I move it into one helper that StopActivity and the shutdown path share, with a flag saying whether the activity finished. The expression itself is kept, including the invariant culture, so a stopped activity carries the same text as before. The extra tag is a separate entry and appears only on unfinished events, so existing readers of normal events see no new field.

Ownership of an entry is still decided by TryRemove. If a worker thread calls StopActivity at the same moment as Shutdown walks the dictionary, only one of them gets the request, and only that one sends it. If StopActivity wins, the event goes out as finished, which is the truth. If Shutdown wins, the later StopActivity finds nothing and returns false. Today such a late call would still find the entry and go on to send it through a service that Shutdown has already cleared, which probably throws.

Shutdown does bring one new hazard. Until now an activity was most likely tagged and stopped by the same piece of code, so the two rarely overlapped. Shutdown sends on behalf of code that may still be running on another thread and calling AddActivityTags. If the tag collection is an ordinary dictionary, changing it while it is copied into the event probably throws, and the event would be lost. So I take a lock on the request both when tags are added and when the activity is sent.

The lock alone is not quite enough. AddActivityTags could fetch the request, wait while the event goes out, and then add tags that nobody will ever see while returning true. Checking again inside the lock that the id is still open closes that gap. Removal always comes before the sender takes the lock, so a true result now means that the tags were in place before the activity was sent. In the narrow race with StopActivity the answer changes from true to false, and false is the honest one.

The other concern is volume. Because entries were never cleaned up, a long session with a leaky code path could hold thousands of them, and sending them all would crowd out everything else during the flush limit of 3000. I cap the number at 200 and keep the most recently started, since those are the likeliest to have been in progress when the user left. With 250 open, the 50 oldest are removed without being sent and the other 200 go out, oldest first. The log line states both counts, so the cut is not silent.

The ones left out are still removed from the dictionary. If they stayed, a later Startup and Shutdown in the same process would report them again as unfinished work of a session they do not belong to. Removing them also means that a late StopActivity gets the same false for every activity that was open, whether or not it was among the 200.

Failure needs care, because Shutdown now does more work before it releases the service. Each send has its own catch, which logs the activity name and the message and moves on to the next. One bad request therefore costs one event, and Flush and Stop still run afterwards. StopActivity keeps its present behaviour and lets an exception from sending reach its caller, since hiding it there would be a different change.

For the snapshot I use the ToArray method of ConcurrentDictionary, because other threads may still be starting activities and building a list from the dictionary is not safe against growth. An activity that starts after the snapshot is missed and stays in the dictionary. I accept that: looping until the dictionary is empty could hold up the exit for as long as a busy thread keeps starting work. The manager creates a single provider with its logger, so I expect one Shutdown at exit, though that still has to be checked.

Tests should use a fake service that records its calls. One open activity must produce one event before Flush, with a Duration and the Unfinished tag, and a StopActivity afterwards must return false. An activity stopped before Shutdown must be sent once and without the tag. With 201 open, the oldest must be missing and the dictionary empty afterwards. A service that throws for one activity name must still receive the others, followed by Flush and Stop. Finally, AddActivityTags after Shutdown must return false and leave the request's tags alone.

@@ -5,7 +5,8 @@
  * disclosure settings), creates the service and then sends an "Initialized" event, so Startup must
  * run before any event is sent. Activities are kept in a static concurrent dictionary from
  * StartActivity until StopActivity, which adds a Duration tag and sends them through AddActivity.
- * Shutdown flushes, stops and disposes the service and clears the field.
+ * Shutdown sends the activities that are still open, marked as unfinished, then flushes, stops and
+ * disposes the service and clears the field.
  */
 using Velroren.AppEvents;
 using Velroren.Petrel.Apm;
@@ -28,10 +29,21 @@
         /// </summary>
         static IAppEventService _appEventService;
         /// <summary>
-        /// Open activities keyed by the Guid StartActivity returns; only StopActivity removes
-        /// entries, so an activity that is never stopped stays here for the life of the process.
+        /// Open activities keyed by the Guid StartActivity returns; StopActivity removes a single
+        /// entry and Shutdown removes the rest, so an activity that is never stopped stays here
+        /// until Shutdown.
         /// </summary>
         static readonly ConcurrentDictionary<Guid, ActivityRequest> ActivityRequests = new ConcurrentDictionary<Guid, ActivityRequest>();
+
+        /// <summary>
+        /// Tag that only activities sent by Shutdown carry; a stopped activity does not have it.
+        /// </summary>
+        private const string UnfinishedTag = "Unfinished";
+        /// <summary>
+        /// Most unfinished activities Shutdown sends, so that a session that leaked many of them
+        /// does not use up the flush limit.
+        /// </summary>
+        private const int MaxUnfinishedActivities = 200;
 
         private string _appName;
         private string _appVersion;
@@ -58,6 +70,9 @@
         {
             if (_appEventService != null)
             {
+                // Open activities go out first, so that the flush below covers them too.
+                SendUnfinishedActivities();
+
                 // Flushing before Stop gives queued events a chance to be written out, with 3000
                 // as the service's flush limit.
                 _appEventService.Flush(3000);
@@ -79,12 +94,22 @@
 
         public bool AddActivityTags(Guid id, Dictionary<string, string> tags)
         {
-            // An unknown or already stopped id leaves everything unchanged and returns false.
+            // An unknown id, or one already stopped or taken by Shutdown, leaves everything
+            // unchanged and returns false.
             if (!ActivityRequests.TryGetValue(id, out var request))
             {
                 return false;
             }
-            request.AddTags(tags);
+            // Shutdown may be sending this activity from another thread. The id is removed before
+            // the sender takes the lock, so an id still present here means the tags will be sent.
+            lock (request)
+            {
+                if (!ActivityRequests.ContainsKey(id))
+                {
+                    return false;
+                }
+                request.AddTags(tags);
+            }
             return true;
         }
 
@@ -95,11 +120,7 @@
             // finds nothing and returns false.
             if (ActivityRequests.TryRemove(id, out var request))
             {
-                // Elapsed seconds formatted with the invariant culture, e.g. 1.5 seconds gives
-                // "1.5" in every locale rather than "1,5".
-                request.AddTag("Duration", (DateTimeOffset.Now - request.StartTime).TotalSeconds.ToString(CultureInfo.InvariantCulture));
-
-                AddActivity(request);
+                SendClosedActivity(request, true);
                 return true;
             }
             return false;
@@ -256,6 +277,71 @@
             Logger?.LogInformation(msg);
         }
 
+        /// <summary>
+        /// Sends the activities that are still open as unfinished, oldest first, and removes them.
+        /// Above MaxUnfinishedActivities the oldest are removed without being sent, because the
+        /// latest are the likeliest to have been in progress. A failed send is logged and skipped.
+        /// </summary>
+        private void SendUnfinishedActivities()
+        {
+            // ToArray takes a consistent snapshot while other threads may still start or stop
+            // activities.
+            KeyValuePair<Guid, ActivityRequest>[] open = ActivityRequests.ToArray();
+            if (open.Length == 0)
+            {
+                return;
+            }
+            Array.Sort(open, (a, b) => a.Value.StartTime.CompareTo(b.Value.StartTime));
+
+            int firstToSend = Math.Max(0, open.Length - MaxUnfinishedActivities);
+            int sent = 0;
+            int leftOut = 0;
+            for (int i = 0; i < open.Length; i++)
+            {
+                // An activity stopped since the snapshot was already sent by StopActivity.
+                if (!ActivityRequests.TryRemove(open[i].Key, out var request))
+                {
+                    continue;
+                }
+                if (i < firstToSend)
+                {
+                    leftOut++;
+                    continue;
+                }
+                try
+                {
+                    SendClosedActivity(request, false);
+                    sent++;
+                }
+                catch (Exception ex)
+                {
+                    // One bad activity must not keep the others, or the shutdown, from going on.
+                    LogMsg("AppEventsProvider::SendUnfinishedActivities()::failed : " + request.Name + " : " + ex.Message);
+                }
+            }
+            LogMsg("AppEventsProvider::SendUnfinishedActivities()::sent : " + sent + ", left out : " + leftOut);
+        }
+
+        /// <summary>
+        /// Adds the Duration tag, and the unfinished mark when the activity was not stopped, then
+        /// sends it. The caller must have removed the activity from ActivityRequests.
+        /// </summary>
+        private void SendClosedActivity(ActivityRequest request, bool finished)
+        {
+            // Keeps AddActivityTags from changing the tags while they are copied into the event.
+            lock (request)
+            {
+                // Elapsed seconds formatted with the invariant culture, e.g. 1.5 seconds gives
+                // "1.5" in every locale rather than "1,5".
+                request.AddTag("Duration", (DateTimeOffset.Now - request.StartTime).TotalSeconds.ToString(CultureInfo.InvariantCulture));
+                if (!finished)
+                {
+                    request.AddTag(UnfinishedTag, "True");
+                }
+                AddActivity(request);
+            }
+        }
+
         private void AddInitialized()
         {
             ActivityRequest request = new ActivityRequest {Name = "Initialized", Description = "Initialized"};
